The active state of a CatalogoItem is awkward to work with. Estado is bare text, so any code that wants to know whether an item is active, or to activate or deactivate it, has to know and repeat the exact words. An item without a parent also cannot be created inactive, because that choice exists only alongside a parent id.

Let callers read and set the active state as a yes/no value that follows Estado, with change notification, and let parentless items start inactive. Stored texts, existing defaults and existing creation calls must stay as they are.

The state of an item lives in one string property, Estado. Its getter and setter are plain pass-throughs to GetProperty and SetProperty, so the class accepts any text and gives it no meaning. The meaning appears only at creation, where one Child_Create loads the literal "ACTIVO" and another picks between "ACTIVO" and "INACTIVO" from a bool called esActivo. The class takes a bool on the way in and never gives one back.

That leaves every reader of the state comparing strings, and every writer typing them. A misspelt word would be accepted without complaint, because the setter checks nothing. The comment on Estado also says it is not used at the moment, which is hard to square with creation filling it in. I also know that the data access code reads itc_estado into Estado and sends Estado back as ec_estado, so the text is real persisted data and its spelling matters.

The second gap is in creation. The Child_Create that accepts esActivo also demands a plain int idPadre and loads it into IdPadre. The path without a parent always ends with "ACTIVO". Someone who wants an inactive item at the top of a catalogue must either invent a parent id, which then gets loaded as if it were real, or create the item and overwrite the text afterwards. Neither says what is meant.

I want the yes/no view to be derived from Estado and to have no storage of its own. A second registered property holding a bool would need to be kept in step with the string on every load, every create and every assignment, and the two could disagree. With EsActivo computed from Estado there is one source of truth, and nothing extra has to be filled when a row is read.

The two words become public constants, EstadoActivo and EstadoInactivo, so the creation code, the new property and any outside code that still needs the text share one spelling. Their values are exactly the literals used today, so what gets stored does not change. Two small private helpers hold the translation in each direction. I prefer that to repeating the comparison and the conditional in the setter, the getter, the factory and the create method.

Reading needs a decision for texts that are neither word. Estado stays an open string, and I do not want to start rejecting values that may already sit in saved rows. So only an exact match with "ACTIVO" counts as active, and everything else, including an empty string or null, reads as not active. The comparison is ordinal and does not trim or ignore case. If the column turned out to be padded with blanks that would matter, and it is worth checking against the real schema.

Take an item whose Estado is "ACTIVO". Today the only way to deactivate it is to assign the string "INACTIVO", and a typo such as "INACTVO" is stored as it is. With the new property, assigning false to EsActivo goes through the Estado setter and leaves "INACTIVO" there, after which EsActivo reads false. Assigning "INACTIVO" to Estado directly still works and gives the same result, so existing code that writes the text needs no change.

Now take a creation without a parent, with the name "Uno", some code and description, and a wish for it to be inactive. At present the three-argument factory gives Estado "ACTIVO", and the only four-argument one wants an int. With the new overload, passing false as the fourth argument gives Estado "INACTIVO" and never touches IdPadre. Passing true gives "ACTIVO", the same as the three-argument call. The compiler tells bool from int, so no existing call can slide into the new overload.

I build that overload on top of the three-argument factory and then load the state, and I avoid adding another Child_Create with four parameters. The data portal finds Child_Create at run time from the arguments it gets, and when one of them is null it has no exact type to go by and probably falls back to the number of parameters. A second four-parameter method could then make a call with a null description ambiguous where it resolves cleanly today. Keeping the set of Child_Create methods unchanged avoids that risk altogether.

In the factory I use LoadProperty on the new item, not the public setter. The Child_Create methods already fill their fields that way, and creation should not depend on write permission for the property or raise change events nobody is listening to yet. The item has just been created through the data portal, so I do not need the setter to mark it as changed either.

Change notification is the part that is easy to forget. SetProperty announces Estado and knows nothing about a property computed from it, so a checkbox bound to EsActivo would go stale when someone assigns the text. The Estado setter therefore compares the active state before and after and raises a notification for EsActivo only when it differs. Moving from "INACTIVO" to an empty string changes Estado but not EsActivo, so only the first is announced.

A dependency rule in AddBusinessRules would be the other natural place for this, since that override does nothing today beyond calling the base. It would require registering EsActivo as a managed property, though, and whether the dependent property is actually announced probably varies with the notification mode Csla is running in. An explicit call in the setter is shorter and easier to follow. Inside the setter I read through ReadProperty, so that code allowed to write the state is not suddenly required to have read permission too.

For existing users the visible differences are small. The data access code assigns Estado when it loads a row, and that still stores the same text; it may now also raise one more notification. The list class creates items with the six-argument form, passing esActivo and localidad, and the creation step that turns esActivo into text still yields the same two words. Anything that walks over all public properties will find one more, and I would check that no such consumer treats it as a column.

Tests should pin the correspondence both ways: "ACTIVO" reads true, while "INACTIVO", an empty string and an unknown word read false, and assigning the bool leaves the exact word in Estado. They should also cover the new creation overload with true and false, asserting that IdPadre remains null in both cases. A last one should listen for property changes and confirm that EsActivo is announced when the state flips, and is not announced when the same text is assigned again.

@@ -17,6 +17,18 @@
         #region Atributos
 
         /// <summary>
+        /// Texto que se guarda en Estado cuando el CatalogoItem esta activo. Forma parte de los
+        /// datos almacenados, por lo que no debe cambiarse.
+        /// </summary>
+        public const string EstadoActivo = "ACTIVO";
+
+        /// <summary>
+        /// Texto que se guarda en Estado cuando el CatalogoItem esta inactivo. Forma parte de los
+        /// datos almacenados, por lo que no debe cambiarse.
+        /// </summary>
+        public const string EstadoInactivo = "INACTIVO";
+
+        /// <summary>
         /// CatId is the identifier exposed for the item; equality and hash code read IdProperty
         /// from the base class, not CatId.
         /// </summary>
@@ -82,12 +94,38 @@
         }
 
         /// <summary>
-        /// Obtiene o establece el estado del CatalogoItem (al momento no se usa)
+        /// Obtiene o establece el estado del CatalogoItem como texto. Los valores habituales son
+        /// EstadoActivo y EstadoInactivo, pero se acepta cualquier otro texto.
         /// </summary>
         public string Estado
         {
             get { return GetProperty(EstadoProperty); }
-            set { SetProperty(EstadoProperty, value); }
+            set
+            {
+                // ReadProperty no exige permiso de lectura a quien solo escribe el estado.
+                bool eraActivo = EsEstadoActivo(ReadProperty(EstadoProperty));
+                SetProperty(EstadoProperty, value);
+
+                // EsActivo no tiene campo propio: su cambio se notifica desde aqui, y solo
+                // cuando el resultado es distinto.
+                if (EsEstadoActivo(ReadProperty(EstadoProperty)) != eraActivo)
+                {
+                    OnPropertyChanged("EsActivo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obtiene o establece si el CatalogoItem esta activo. El valor se deduce siempre de
+        /// Estado: cualquier texto distinto de EstadoActivo se considera no activo.
+        /// </summary>
+        /// <remarks>
+        /// Al asignarlo se reemplaza el texto de Estado por EstadoActivo o EstadoInactivo.
+        /// </remarks>
+        public bool EsActivo
+        {
+            get { return EsEstadoActivo(GetProperty(EstadoProperty)); }
+            set { Estado = ObtenerEstado(value); }
         }
 
         /// <summary>
@@ -143,6 +181,26 @@
         {
             base.AddBusinessRules();
         }
+
+        /// <summary>
+        /// Método que indica si un texto de estado corresponde a un item activo.
+        /// </summary>
+        /// <param name="estado">Texto del estado; puede ser nulo o vacio</param>
+        /// <returns>Verdadero solo si el texto es exactamente EstadoActivo</returns>
+        private static bool EsEstadoActivo(string estado)
+        {
+            return string.Equals(estado, EstadoActivo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Método que obtiene el texto de estado que corresponde a un item activo o inactivo.
+        /// </summary>
+        /// <param name="esActivo">Indica si el item esta activo</param>
+        /// <returns>EstadoActivo o EstadoInactivo</returns>
+        private static string ObtenerEstado(bool esActivo)
+        {
+            return esActivo ? EstadoActivo : EstadoInactivo;
+        }
         #endregion
 
 
@@ -181,6 +239,20 @@
         internal static CatalogoItem NewCatalogoItem(string nombre, string codigo, string descripcion)
         {
             return DataPortal.CreateChild<CatalogoItem>(nombre, codigo, descripcion);
+        }
+
+        /// <summary>
+        /// Creates an item with no parent in the given state; IdPadre is left unset.
+        /// </summary>
+        /// <remarks>
+        /// The state is loaded here and not in a child create of its own: a second one with four
+        /// parameters could be confused with the idPadre one when an argument is null.
+        /// </remarks>
+        internal static CatalogoItem NewCatalogoItem(string nombre, string codigo, string descripcion, bool esActivo)
+        {
+            CatalogoItem item = NewCatalogoItem(nombre, codigo, descripcion);
+            item.LoadProperty(EstadoProperty, ObtenerEstado(esActivo));
+            return item;
         }
 
         internal static CatalogoItem NewCatalogoItem(string nombre, string codigo, string descripcion, int idPadre)
@@ -216,7 +288,7 @@
             LoadProperty(NombreProperty, nombre);
             LoadProperty(CodigoProperty, codigo);
             LoadProperty(DescripcionProperty, descripcion);
-            LoadProperty(EstadoProperty, "ACTIVO");
+            LoadProperty(EstadoProperty, EstadoActivo);
         }
 
         private void Child_Create(string nombre, string codigo, string descripcion, int idPadre)
@@ -228,7 +300,7 @@
         private void Child_Create(string nombre, string codigo, string descripcion, int idPadre, bool esActivo)
         {
             Child_Create(nombre, codigo, descripcion, idPadre);
-            LoadProperty(EstadoProperty, esActivo ? "ACTIVO" : "INACTIVO");
+            LoadProperty(EstadoProperty, ObtenerEstado(esActivo));
         }
 
         private void Child_Create(string nombre, string codigo, string descripcion, int idPadre, bool esActivo, string localidad)
